When a further Montageauftrag is created for a Vorgang that already has one, blank address fields are stored blank, even though an earlier Montageauftrag of the same Vorgang holds them. The data then has to be typed in again.

Please add an option, off by default, that we can switch on with `AdressenAusVorgangUebernehmen=1` in the ini section of the Montageauftragsjournal. A new Montageauftrag whose delivery or invoice address is completely blank should then get it from the latest earlier one that has it. For a Rahmenauftrag the Wartungsanlage must match as well. Anything entered wins, and existing Montageaufträge are never filled.

The save method copies the address data from the incoming DTO straight onto the entity. `Ort`, `Kontakt1` to `Kontakt3`, `RechStrasse`, `RechPLZ` and `RechOrt` are plain assignments, so whatever the caller leaves blank is stored blank. That is fine for the first Montageauftrag of a Vorgang. For the second or third it is a loss, because the same table already holds a row for this Vorgang with the address filled in.

The point where the code knows whether this is a new record is the lookup by `Montageauftragsnummer`. It selects `MontJournId` and yields 0 when there is no such row. I can hang the new behaviour on `id == 0`, which keeps existing records out of it entirely. That matters, because on an existing record a blank address may be a deliberate clearing, and refilling it would make it impossible to remove an address.

It has to be an option and it has to be off by default. Some installations may rely on a blank address staying blank, and a server that suddenly writes data nobody entered is a surprise. The class already has an ini helper and a section constant for this journal in its other code, so a new key in that section, compared with "1", is the natural form. A missing key then probably yields something other than "1" and leaves the feature off; what the helper returns in that case is worth a quick check.

I consider doing this in the calling client, by loading the previous order and prefilling the form. That would have to be repeated in every client, and the server is the one place through which a save passes. I also consider an extra parameter on the save method, but the class is registered as the implementation of `IMontageAuftragService`, and an additional parameter, even an optional one, would no longer satisfy the interface member. A setting leaves the signature untouched.

The next question is granularity. Filling field by field is tempting, with something like a fallback per property, but it can mix two addresses: a new `Ort` from the caller combined with an old `Strasse`. So I treat delivery and invoice address as two separate blocks. A block is taken over only if every one of its fields is blank; a single value from the caller means the whole block is stored exactly as passed. The three contact fields belong to the delivery block, since they sit with it in the assignments.

The Ansprechpartner ids belong to the blocks too. An id only makes sense together with its address, so it must be copied along with it, and an id the caller did set must count as input. Comparing with `default` covers this whether the property is nullable or not. If a client sends 0 for "none" in a nullable property, the block counts as filled and nothing is taken over. That errs on the side of the present behaviour, and I accept it.

Which earlier record serves as the source? The filter is the same `Vorgangsart` and the same `VorgangsNr`, ordered by `MontJournId` descending, so the most recent one comes first. Just taking the newest row is not enough, though. Rows with blank addresses are exactly what today's code can produce, so the newest one may itself be empty. Each block therefore looks for the newest row that has either the address key or a name for that block. Delivery and invoice data can then come from different rows, which is harmless because each block stays whole.

A Rahmenauftrag needs extra care. The save code has a separate branch for that `Vorgangsart`, and the record carries a `WAnlagenNr` for it. One Rahmenauftrag can probably cover several Anlagen at different places, and taking the delivery address of another Anlage would send the fitter to the wrong site. For this kind I also require the same `WAnlagenNr`. I apply that to the invoice block as well: it is stricter than necessary there, but one rule for both is easier to explain.

The timing of the queries matters. The serializable transaction is opened right after the id lookup. Reading earlier rows of the same Vorgang inside it would hold range locks until the commit, and two users creating orders for one Vorgang at once could block each other. So I read the source rows before the transaction starts, next to the lookup that is already there. In theory a source row could change in between, but a copied address that is a moment old does no damage. The rows are read with `AsNoTracking`, so they never enter the change tracker and cannot be saved by accident.

The copying itself happens in the assignment section, once after `Kontakt3` and once after `RechOrt`, so that it overrides the blank values just assigned. The address keys and the Ansprechpartner ids must already have been assigned by then, otherwise the later assignment would blank them again; they should be set further up, and I need to confirm that order. Copying from entity to entity avoids any conversion between DTO and entity types. The address fields of the DTO are not modified, so in the caller's object they stay as they were passed in.

Take a new order with `Vorgangsart.Serviceauftrag` and `Vorgangsnr` "S-100", all delivery fields null, and an earlier row with `MontJournId` 41 for the same Vorgang holding `Name` "Kunde A" and `Ort` "Musterstadt". Under the present lines the new row gets `Ort` null, because `montJourn.Ort` simply takes the DTO value. With the key set to "1", the lookup gives id 0, the delivery block is recognised as blank, row 41 is found, and the new row is stored with "Kunde A" and "Musterstadt". With the key absent, the result is null, as today.

Now the same order, but the caller sends `Kontakt1` "Pforte" and nothing else for the delivery address. Today "Pforte" is stored and `Ort` stays null. With the option on, the result is identical, because one given value closes the delivery block. If its invoice fields are all blank, the invoice block is still looked up on its own and, if row 41 has a `RechName`, taken from there.

A few inputs fall out without a search. A blank `Vorgangsnr` has no Vorgang to look in, and without that check all orders without a number would match each other, so it is excluded up front. Values consisting only of spaces count as blank on the input side, since a form can easily deliver them. If no earlier row qualifies, the source stays null and the assignments stand as they are.

Tests should pin down the switch first: with the key off, a blank address stays blank. With it on, I want cases for a blank delivery block, a blank invoice block, a single given field that prevents the takeover, a newest row that is itself blank with an older filled one behind it, and an existing order saved with a blank address that must not be filled. For a Rahmenauftrag, one case with the same `WAnlagenNr` and one with a different one settle the site question.

@@ -25,6 +25,9 @@
 {
     internal partial class MontageAuftragService : IMontageAuftragService
     {
+        //"1": leere Adressen werden bei Neuanlage aus früheren Montageaufträgen des Vorgangs übernommen
+        private const string IniValueAdressenAusVorgangUebernehmen = "AdressenAusVorgangUebernehmen";
+
         public async Task<TResult> LoadMontageauftragAsync<TResult>(int montageauftragId, params Action<IMapperConfigurationExpression>[] zusaetzlicheMappings)
             where TResult : DtoMontageauftrag
         {
@@ -89,6 +92,22 @@
             //Laden des Auftrags aus DB oder Neuanlage
             var id = await _ctx.MontJourn.Where(a => a.Montageauftragsnummer == montageauftrag.Auftragsnr)
                 .Select(a => a.MontJournId).FirstOrDefaultAsync();
+
+            //Bei Neuanlage leere Adressen in früheren Montageaufträgen des Vorgangs suchen (vor der Transaktion, um Sperren zu vermeiden)
+            MontJourn lieferVorlage = null;
+            MontJourn rechnungVorlage = null;
+            if (id == 0 && !string.IsNullOrWhiteSpace(montageauftrag.Vorgangsnr) && IsAdressUebernahmeAktiv())
+            {
+                if (IsLieferadresseLeer(montageauftrag))
+                {
+                    lieferVorlage = await LoadLieferadressVorlageAsync(montageauftrag);
+                }
+
+                if (IsRechnungsadresseLeer(montageauftrag))
+                {
+                    rechnungVorlage = await LoadRechnungsadressVorlageAsync(montageauftrag);
+                }
+            }
 
         using var transaction = _ctx.OpenSerializableTransaction();
 
@@ -154,12 +173,22 @@
             montJourn.Kontakt1 = montageauftrag.Kontakt1;
             montJourn.Kontakt2 = montageauftrag.Kontakt2;
             montJourn.Kontakt3 = montageauftrag.Kontakt3;
+            if (lieferVorlage is not null)
+            {
+                UebernehmeLieferadresse(montJourn, lieferVorlage);
+            }
+
             montJourn.RechName = montageauftrag.RechName;
             montJourn.RechVorname = montageauftrag.RechVorname;
             montJourn.RechZusatz = montageauftrag.RechZusatz;
             montJourn.RechStrasse = montageauftrag.RechStrasse;
             montJourn.RechPLZ = montageauftrag.RechPLZ;
             montJourn.RechOrt = montageauftrag.RechOrt;
+            if (rechnungVorlage is not null)
+            {
+                UebernehmeRechnungsadresse(montJourn, rechnungVorlage);
+            }
+
             montJourn.InfoFuerMonteur = montageauftrag.InfoFuerMonteur;
 
             if (montageauftrag.Vorgangsart == Vorgangsart.Rahmenauftrag)
@@ -186,6 +215,39 @@
             return montJourn.MontJournId;
         }
 
+        private bool IsAdressUebernahmeAktiv()
+        {
+            return _iniHelper.GetIniValue(_configuration.BnContrlIniFilePath, IniSectionMontageauftragjournal, IniValueAdressenAusVorgangUebernehmen) == "1";
+        }
+
+        private IQueryable<MontJourn> GetFruehereMontageauftraege(DtoMontageauftrag montageauftrag)
+        {
+            var query = _ctx.MontJourn.AsNoTracking()
+                .Where(m => m.Vorgangsart == montageauftrag.Vorgangsart && m.VorgangsNr == montageauftrag.Vorgangsnr);
+
+            //Adressen einer anderen Wartungsanlage dürfen nicht übernommen werden
+            if (montageauftrag.Vorgangsart == Vorgangsart.Rahmenauftrag)
+            {
+                query = query.Where(m => m.WAnlagenNr == montageauftrag.WartungsanlagenNr);
+            }
+
+            return query.OrderByDescending(m => m.MontJournId);
+        }
+
+        private async Task<MontJourn> LoadLieferadressVorlageAsync(DtoMontageauftrag montageauftrag)
+        {
+            return await GetFruehereMontageauftraege(montageauftrag)
+                .Where(m => !string.IsNullOrEmpty(m.AdrNrGes) || !string.IsNullOrEmpty(m.Name))
+                .FirstOrDefaultAsync();
+        }
+
+        private async Task<MontJourn> LoadRechnungsadressVorlageAsync(DtoMontageauftrag montageauftrag)
+        {
+            return await GetFruehereMontageauftraege(montageauftrag)
+                .Where(m => !string.IsNullOrEmpty(m.RechAdrNrGes) || !string.IsNullOrEmpty(m.RechName))
+                .FirstOrDefaultAsync();
+        }
+
         public async Task<bool> CheckAuftragBereitsAbgeschlossenAsync(Vorgangsart vorgangsart, string montageauftragVorgangsnummer)
         {
 
@@ -210,5 +272,52 @@
 
             return result;
         }
+
+        private static bool IsLieferadresseLeer(DtoMontageauftrag montageauftrag)
+        {
+            return montageauftrag.LieferAdressAnsprechpartnerId == default
+                && AlleLeer(montageauftrag.LieferAdressKuerzel, montageauftrag.Name, montageauftrag.Vorname, montageauftrag.Zusatz,
+                    montageauftrag.Strasse, montageauftrag.PLZ, montageauftrag.Ort,
+                    montageauftrag.Kontakt1, montageauftrag.Kontakt2, montageauftrag.Kontakt3);
+        }
+
+        private static bool IsRechnungsadresseLeer(DtoMontageauftrag montageauftrag)
+        {
+            return montageauftrag.RechnungAdressAnsprechpartnerId == default
+                && AlleLeer(montageauftrag.RechnungAdressKuerzel, montageauftrag.RechName, montageauftrag.RechVorname, montageauftrag.RechZusatz,
+                    montageauftrag.RechStrasse, montageauftrag.RechPLZ, montageauftrag.RechOrt);
+        }
+
+        private static bool AlleLeer(params string[] werte)
+        {
+            return werte.All(w => string.IsNullOrWhiteSpace(w));
+        }
+
+        private static void UebernehmeLieferadresse(MontJourn ziel, MontJourn vorlage)
+        {
+            ziel.AdrNrGes = vorlage.AdrNrGes;
+            ziel.LieferAdresseAnsprechpartnerId = vorlage.LieferAdresseAnsprechpartnerId;
+            ziel.Name = vorlage.Name;
+            ziel.Vorname = vorlage.Vorname;
+            ziel.Zusatz = vorlage.Zusatz;
+            ziel.Strasse = vorlage.Strasse;
+            ziel.PLZ = vorlage.PLZ;
+            ziel.Ort = vorlage.Ort;
+            ziel.Kontakt1 = vorlage.Kontakt1;
+            ziel.Kontakt2 = vorlage.Kontakt2;
+            ziel.Kontakt3 = vorlage.Kontakt3;
+        }
+
+        private static void UebernehmeRechnungsadresse(MontJourn ziel, MontJourn vorlage)
+        {
+            ziel.RechAdrNrGes = vorlage.RechAdrNrGes;
+            ziel.RechnungAdresseAnsprechpartnerId = vorlage.RechnungAdresseAnsprechpartnerId;
+            ziel.RechName = vorlage.RechName;
+            ziel.RechVorname = vorlage.RechVorname;
+            ziel.RechZusatz = vorlage.RechZusatz;
+            ziel.RechStrasse = vorlage.RechStrasse;
+            ziel.RechPLZ = vorlage.RechPLZ;
+            ziel.RechOrt = vorlage.RechOrt;
+        }
     }
 }
